In the topology table a port row tells less than the scan knows. The link state appears only as a coloured dot, several states share the yellow one, and some show no image at all. A port with more than one peer, as happens with media redundancy, shows only the first. Hovering over a port row should explain it: the link state in words in the link column, every peer with station and port in the two peer columns, and both in the name column. States without a known name should show their raw value. Cell contents stay as they are.

The port row compresses its data in two ways. Column 1 turns the low byte of LinkState into an icon, and columns 2 and 3 return the station and port name of peers[0]. Both are sensible for a narrow cell, but nothing on the row gives the rest back, so a user who wants to know why a port is yellow, or who else is on it, has nowhere to look.

The link column is the worse of the two. Values 0x05, 0x06 and 0x07 all end in the same yellow icon, although they are different conditions. Values such as 0x03 have no case and produce a cell with no image, which looks the same as a value nobody has ever defined. The information is present in portData and is lost only at the moment of display.

For the peers, the existing comments already admit the loss: only the first peer is shown, and more than one occurs with media redundancy. In a ring that is exactly the port someone wants to inspect, and the second neighbour simply does not appear. Nothing in the cell hints that it exists either.

A tooltip is the natural place for this. PortNode derives from AbstractTreeNode alone, while its parent row type, StationNode, also implements ITreeTableNode2 and answers GetToolTipText. I let PortNode implement the same interface. The table probably asks any node with that interface for its text; that it does not special-case station rows still has to be checked in the control.

The alternative is to put more into the cells: join all peers in columns 2 and 3, or write the state next to the dot. I decide against it. Joined names make the columns wide and break the one-to-one reading of station and port, and anything that reads the cell values today would get different strings. With tooltips, GetValue keeps returning what it returns now. The price is that the cell still gives no sign of a second peer, which I accept for this step.

The interface brings an Icon property along. For a station the model assigns Icon after construction, but it creates port nodes without doing so. So the port's icon has to start out as the shared submodule icon, otherwise column 0 would call ToBitmap on null. I initialise the backing field from s_icon and let column 0 read the property. Static fields are set before any instance exists, so the default is always there, and an icon assigned later actually shows up instead of being silently ignored.

Which text goes where follows the columns. Column 1 gets the link text, columns 2 and 3 both get the full peer list, and column 0, which names the port, gets the link text followed by the peers. Any other index gives an empty string, matching the default branch of GetValue. I give both peer columns the same list because a station name without its port, or the reverse, is of little use when there are two of each.

The words for the states need a source. The numbers line up with ifOperStatus from the standard interfaces MIB: 1 up, 2 down, 3 testing, 4 unknown, 5 dormant, 6 not present, 7 lower layer down. The present icons agree with that reading, with green for 1, grey for 2 and yellow for 5 to 7. I name the seven values as constants and use them both in the icon switch and in the text, so the dot and its explanation cannot drift apart. The masking moves into one small helper for the same reason.

Take LinkState 0x0105. Today the mask gives 0x05, and the cell holds the yellow icon with an empty label; 0x0106 gives exactly the same cell. Afterwards the cell is still yellow, and the tooltip in column 1 reads "Link dormant" for the first and "Link not present" for the second. For 0x0103 the cell still has no image, but the tooltip says "Link in test". A low byte of 0x09 has no name, so the tooltip says "Link state 0x09" rather than pretending to know.

Now take a port with two peers, station ring-a with port-001 and station ring-b with port-002. Column 2 returns ring-a and column 3 returns port-001, both now and afterwards. The tooltip on either column then has two lines, "Peer 1: station 'ring-a', port 'port-001'" and "Peer 2: station 'ring-b', port 'port-002'". On column 0 the same two lines follow the link text.

With no peers, the peer columns return an empty string, and their tooltip does the same, so an empty cell does not grow a bubble that says nothing new. Column 0 must then return the link text alone, without a trailing line break, which is why it tests the peer text for emptiness before joining. A peer that reports an empty station name still gets its line; the quotes around the names make the gap visible instead of leaving a stray separator.

One assumption grows stronger. The cells trust that peers has at least one entry when NumberOfPeers is above zero, while the tooltip trusts that it has NumberOfPeers entries. The decoder that fills PDPortDataReal probably reads exactly that many, but it is worth confirming, since a short list would fail on hover. I keep NumberOfPeers as the bound because the cells already decide by it.

The texts are plain English literals. TopoRes would be the better home for them if the tool is translated, but that means new resource entries outside this class, and the strings are easy to move later since they sit in two helper methods. On the caller side, the topology form picks out station rows with a cast to StationNode; a port node still fails that cast, so a selected port is not mistaken for a station.

A test should build port nodes with fixed data and pin three things. The values from GetValue must be the same as before for columns 0 to 3, including the image-less cell for 0x03. The link tooltip must be right for each of 0x01 to 0x07 and for one unnamed value, with a non-zero high byte in at least one case so that the mask is covered. The peer tooltip must be right for zero, one and two peers, with column 0 checked for the join in each.

@@ -1,7 +1,9 @@
 /*
  * Supplies the rows of a topology tree table: a StationNode per scanned station and a PortNode per
  * port of its physical device data. Each node answers GetValue by column index, and column 0
- * always holds an icon with a name. SetValue does nothing, so the table is read-only.
+ * always holds an icon with a name. SetValue does nothing, so the table is read-only. Both kinds of
+ * node also supply tooltips: a station shows its scan error, a port explains its link state and
+ * lists all of its peers.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,19 @@
         #endregion
     }
 
-    internal class PortNode : AbstractTreeNode
+    internal class PortNode : AbstractTreeNode, ITreeTableNode2
     {
+        #region link states
+        // Values of the low byte of LinkState, numbered like ifOperStatus in the interfaces MIB.
+        private const UInt16 LinkUp = 0x01;
+        private const UInt16 LinkDown = 0x02;
+        private const UInt16 LinkTesting = 0x03;
+        private const UInt16 LinkUnknown = 0x04;
+        private const UInt16 LinkDormant = 0x05;
+        private const UInt16 LinkNotPresent = 0x06;
+        private const UInt16 LinkLowerLayerDown = 0x07;
+        #endregion
+
         #region fields
         /// <summary>
         /// Static icons are shared by all port nodes and converted to a new bitmap on each GetValue
@@ -118,17 +131,104 @@
         }
         #endregion
 
+        #region ITreeTableNode2 Members
+
+        // Starts as the shared icon, so a port node is complete without an icon from outside.
+        private Icon _icon = s_icon;
+        public Icon Icon
+        {
+            get
+            {
+                return this._icon;
+            }
+            set
+            {
+                this._icon = value;
+            }
+        }
+
+        public string GetToolTipText(int nColumnIndex)
+        {
+            switch (nColumnIndex)
+            {
+                case 0:
+                    // The name column sums up the whole port.
+                    string peerText = GetPeerText();
+                    if (peerText.Length == 0)
+                        return GetLinkText();
+                    return GetLinkText() + Environment.NewLine + peerText;
+                case 1:
+                    return GetLinkText();
+                case 2:
+                case 3:
+                    return GetPeerText();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region port description
+        private UInt16 GetLinkPart()
+        {
+            // check only the 'A'-parts of the link state bits
+            return (UInt16)(this.portData.LinkState & 0xFF);
+        }
+
+        private string GetLinkText()
+        {
+            UInt16 link = GetLinkPart();
+            switch (link)
+            {
+                case LinkUp:
+                    return "Link up";
+                case LinkDown:
+                    return "Link down";
+                case LinkTesting:
+                    return "Link in test";
+                case LinkUnknown:
+                    return "Link state unknown";
+                case LinkDormant:
+                    return "Link dormant";
+                case LinkNotPresent:
+                    return "Link not present";
+                case LinkLowerLayerDown:
+                    return "Link down, lower layer is down";
+                default:
+                    return "Link state 0x" + link.ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// One line per peer, or an empty string when the port has no peer.
+        /// </summary>
+        private string GetPeerText()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < this.portData.NumberOfPeers; i++)
+            {
+                lines.Add(string.Format("Peer {0}: station '{1}', port '{2}'",
+                    i + 1,
+                    this.portData.peers[i].PeerStationName,
+                    this.portData.peers[i].PeerPortName));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion
+
         public override object GetValue(int nColumnIndex)
         {
             switch (nColumnIndex)
             {
                 case 0:
-                    return new IconLabelTreeTableViewCellData(s_icon.ToBitmap(), this.portData.OwnPortName);
+                    return new IconLabelTreeTableViewCellData(this.Icon.ToBitmap(), this.portData.OwnPortName);
                 case 2:
                     // The peer columns 2 and 3 stay empty when the port has no peer.
                     if (this.portData.NumberOfPeers > 0)
                     {
-                        // only the first peer is shown here (occurs with media redundancy)
+                        // only the first peer is shown here, the tooltip lists all of them
+                        // (more than one occurs with media redundancy)
                         return this.portData.peers[0].PeerStationName;
                     }
                     else
@@ -137,19 +237,19 @@
                         return string.Empty;
                     }
                 case 1:
-                    // check only the 'A'-parts of the link state bits
-                    switch ((UInt16)(this.portData.LinkState & 0xFF))
+                    switch (GetLinkPart())
                     {
                         // The high byte is masked off, so for example LinkState 0x0105 gives 0x05
                         // and the yellow icon, and 0x0101 gives the green one. Values without a
-                        // case, such as 0x03, give a cell with no image.
-                        case 0x01:
+                        // case, such as 0x03, give a cell with no image; the tooltip describes
+                        // those as well.
+                        case LinkUp:
                             return new IconLabelTreeTableViewCellData(s_green.ToBitmap(), string.Empty);
-                        case 0x02:
+                        case LinkDown:
                             return new IconLabelTreeTableViewCellData(s_grey.ToBitmap(), string.Empty);
-                        case 0x05:
-                        case 0x06:
-                        case 0x07:
+                        case LinkDormant:
+                        case LinkNotPresent:
+                        case LinkLowerLayerDown:
                             return new IconLabelTreeTableViewCellData(s_warn.ToBitmap(), string.Empty);
                         default:
                             return new IconLabelTreeTableViewCellData(null, string.Empty);
@@ -158,7 +258,8 @@
                 case 3:
                     if (this.portData.NumberOfPeers > 0)
                     {
-                        // only the first peer is shown here (occurs with media redundancy)
+                        // only the first peer is shown here, the tooltip lists all of them
+                        // (more than one occurs with media redundancy)
                         return this.portData.peers[0].PeerPortName;
                     }
                     else
